When a program's settings are saved in the activity form, eight whole-number fields are each read with their own copy of the same check, parse and fall-back steps. Each copy names its text box twice and states its default twice, so a typo in one copy is easy to make and hard to spot. The rule for rejected versus unparseable text should be stated once and shared by all eight fields. Every field must keep its present default and give the same value for the same input, and the range checks, messages and their order must not change.

The save handler turns eight text boxes into integers: mainPartMaxLength, starBegin, starEnd, interval, rollingNoticeInterval, rollingNoticeUserColumnsNum, endSeconds and rollingNoticeBatchNum. Each one declares a variable with a default, opens a try, asks ValidateUserInput with mode 3 whether the text is acceptable, parses it if so, takes 0 if not, and assigns the default again in a catch. The shape is identical in all eight, and only the control and the default differ.

The weakness is that the two things which do differ are each written twice. The control name appears once in the ValidateUserInput call and once in the int.Parse call, and the default appears once at the declaration and once in the catch. If someone copies a block for a new field and misses one of the two control names, the code validates one box and parses another, and it still compiles. If someone changes a default at the declaration only, the catch quietly puts the old one back.

There is also a rule in there that is easy to misread. A default of 50 for interval looks like the value used for any bad entry, but it is not. Rejected text gives 0, and only an exception gives 50. At present that is explained in the comment above mainPartMaxLength, which describes a pattern that then has to be recognised in every later block. I want that explanation attached to the one piece of code that carries it out.

So I add a small private static method, ParseIntegerText, which takes the text and a fallback. It runs the same ValidateUserInput check with mode 3, parses accepted text with int.Parse, returns 0 for rejected text, and returns the fallback from the catch. Each field then becomes a single declaration that names its control once and its default once: 11 for mainPartMaxLength, 50 for interval, 100 for rollingNoticeInterval, 1 for rollingNoticeUserColumnsNum, and 0 for the two star positions, endSeconds and rollingNoticeBatchNum.

Take interval with text that ValidateUserInput rejects. Today the conditional yields 0, no exception occurs, and the check interval <= 0 refuses it. With the shared method the rejected text also yields 0, the same comparison sees 0, and the same refusal follows. It would be a mistake to return the fallback here, because 50 passes the range check and a bad entry would be saved as if the user had typed it.

Now take 99999999999 in the same box, supposing ValidateUserInput accepts it as a number. int.Parse overflows, the catch assigns 50, and the value passes the check against 1000. In the new form the overflow happens inside ParseIntegerText, its catch returns the fallback of 50, and the outcome is the same. For rollingNoticeInterval the equivalent input gives 100 before and after, which lies within its 50 to 2000 range. One may question whether an oversized number should silently become a default, but that is a behaviour decision and does not belong in a tidy-up.

I considered int.TryParse, which would avoid using an exception for the overflow case. It would not remove the need for the catch, though, because the present try also covers the ValidateUserInput call, and whether that can throw for some text still has to be checked. Keeping int.Parse and one catch around both calls preserves the present result whichever of the two fails, so I prefer the plain move over a cleverer version whose equivalence depends on something else.

For the parameter I pass the text rather than the control. The method then has no dependence on the form's fields, which is why it can be static, and it reads as a rule about text. The existing blocks read the Text property twice and call ToString on what is already a string. The new calls read it once and drop the redundant conversion, so the string that is validated is by construction the string that is parsed. A Windows Forms text box returns an empty string rather than null, so reading the property outside the try does not open a new failure.

The order of work in the handler matters and I leave it alone. The two star positions are still read before the comparison that applies when stars are enabled. The column count is still read between rollingNoticeInterval and the check on that interval, even though it looks slightly out of place there. Moving it would be harmless as far as I can tell, but it would add nothing to the purpose, and keeping every read where it is makes the equivalence easy to confirm.

Some comments need care. The long one above mainPartMaxLength describes the pattern as though it were spelled out at each field, so its general part moves to the new method and what stays behind covers only that field: 11 on a parse exception, 0 on rejected text, and no range check. The comments on the star positions, interval, the rolling-notice interval, the column count and endSeconds all describe results, and those results do not change, so they remain true as they stand.

Outside this handler nothing should notice. The rest of the program opens the form as a dialog, the login form casts its owner to it, and the tests construct it with no arguments; a private static method affects none of that. I keep it in the form rather than beside ValidateUserInput in units, because the choice of 0 for rejected text is tied to how this form's range checks treat 0, and I would not want to offer it as a general-purpose parser.

A test should pin down the distinction between the two failure routes, as that is what a later simplification would most easily lose. Rejected text must give 0 whatever the fallback is, accepted text that overflows must give the fallback, and an ordinary entry such as 120 must come back as 120. It is worth using a non-zero fallback such as 50 or 11 for those cases, because with the fields whose default is 0 both routes produce the same number and a mix-up would go unseen.

@@ -15,6 +15,20 @@
 
 namespace albezo {
     public partial class frmSetActivity : WeifenLuo.WinFormsUI.Docking.DockContentEx {
+        /// <summary>
+        /// Turns the text of one integer field into its value. Text that ValidateUserInput rejects
+        /// gives 0, and only an exception gives the fallback. For example, with a fallback of 50,
+        /// text accepted by ValidateUserInput but too large for int.Parse gives 50, while rejected
+        /// text gives 0. Range checks are left to the caller.
+        /// </summary>
+        private static int ParseIntegerText(string text, int fallback) {
+            try {
+                return albezo.Code.units.ValidateUserInput(text, 3) ? int.Parse(text) : 0;
+            } catch {
+                return fallback;
+            }
+        }
+
         /// <summary>
         /// Every user message here is localized by LangHelper.GetValue with the form's Langt and a
         /// string-table key, so message text never appears in this method.
@@ -89,30 +103,13 @@
                 MessageBox.Show(albezo.Code.LangHelper.GetValue(Langt, StringProtection.StringTable.Get(90268)));
                 cmbprogram_Mainpart.Focus();
             }
-            // Each integer field follows the same pattern: if ValidateUserInput rejects the text
-            // the value becomes 0, and only an exception from parsing restores the default, here
-            // 11. For example, text accepted by ValidateUserInput but too large for int.Parse
-            // gives 11, while rejected text gives 0. This value has no range check.
-            int mainPartMaxLength = 11;
-            try {
-                mainPartMaxLength = (albezo.Code.units.ValidateUserInput(txtprogram_mainpartMaxLength.Text.ToString(), 3) ? int.Parse(txtprogram_mainpartMaxLength.Text.ToString()) : 0);
-            } catch {
-                mainPartMaxLength = 11;
-            }
+            // The maximum length is 11 on a parse exception and 0 on rejected text. This value has
+            // no range check.
+            int mainPartMaxLength = ParseIntegerText(txtprogram_mainpartMaxLength.Text, 11);
             // Star positions default to 0 and get the same reject-to-zero treatment. They are only
             // checked against each other when the star option is on.
-            int starBegin = 0;
-            int starEnd = 0;
-            try {
-                starBegin = (albezo.Code.units.ValidateUserInput(txtprogram_StarBegin.Text.ToString(), 3) ? int.Parse(txtprogram_StarBegin.Text.ToString()) : 0);
-            } catch {
-                starBegin = 0;
-            }
-            try {
-                starEnd = (albezo.Code.units.ValidateUserInput(txtprogram_StarEnd.Text.ToString(), 3) ? int.Parse(txtprogram_StarEnd.Text.ToString()) : 0);
-            } catch {
-                starEnd = 0;
-            }
+            int starBegin = ParseIntegerText(txtprogram_StarBegin.Text, 0);
+            int starEnd = ParseIntegerText(txtprogram_StarEnd.Text, 0);
             // With stars enabled, begin 2 and end 5 pass, while begin 5 and end 2 stop the save.
             // An empty star character also stops it even when the range is valid.
             if (isShowStar == StringProtection.StringTable.Get(7276)) {
@@ -129,12 +126,7 @@
             }
             // The interval must end in 1 to 1000. Text that ValidateUserInput rejects becomes 0
             // and is therefore refused, whereas a parse exception falls back to 50, which passes.
-            int interval = 50;
-            try {
-                interval = (albezo.Code.units.ValidateUserInput(txtprogram_Interval.Text.ToString(), 3) ? int.Parse(txtprogram_Interval.Text.ToString()) : 0);
-            } catch {
-                interval = 50;
-            }
+            int interval = ParseIntegerText(txtprogram_Interval.Text, 50);
             if (interval <= 0 || interval > 1000) {
                 txtprogram_Interval.Focus();
                 MessageBox.Show(albezo.Code.LangHelper.GetValue(Langt, StringProtection.StringTable.Get(90412)));
@@ -142,31 +134,16 @@
             }
             // The rolling-notice interval is accepted only from 50 to 2000. A rejected entry
             // becomes 0 and fails, while a parse exception gives the default 100.
-            int rollingNoticeInterval = 100;
-            try {
-                rollingNoticeInterval = (albezo.Code.units.ValidateUserInput(txtprogram_RollingNoticeInterval.Text.ToString(), 3) ? int.Parse(txtprogram_RollingNoticeInterval.Text.ToString()) : 0);
-            } catch {
-                rollingNoticeInterval = 100;
-            }
+            int rollingNoticeInterval = ParseIntegerText(txtprogram_RollingNoticeInterval.Text, 100);
             // The column count defaults to 1 on a parse exception and becomes 0 on rejected text.
             // No range is enforced on it here.
-            int rollingNoticeUserColumnsNum = 1;
-            try {
-                rollingNoticeUserColumnsNum = (albezo.Code.units.ValidateUserInput(txtprogram_RollingNoticeUserColumnsNum.Text.ToString(), 3) ? int.Parse(txtprogram_RollingNoticeUserColumnsNum.Text.ToString()) : 0);
-            } catch {
-                rollingNoticeUserColumnsNum = 1;
-            }
+            int rollingNoticeUserColumnsNum = ParseIntegerText(txtprogram_RollingNoticeUserColumnsNum.Text, 1);
             if (rollingNoticeInterval < 50 || rollingNoticeInterval > 2000) {
                 txtprogram_RollingNoticeInterval.Focus();
                 MessageBox.Show(albezo.Code.LangHelper.GetValue(Langt, StringProtection.StringTable.Get(90460)));
                 return;
             }
-            int endSeconds = 0;
-            try {
-                endSeconds = (albezo.Code.units.ValidateUserInput(txtprogram_EndSeconds.Text.ToString(), 3) ? int.Parse(txtprogram_EndSeconds.Text.ToString()) : 0);
-            } catch {
-                endSeconds = 0;
-            }
+            int endSeconds = ParseIntegerText(txtprogram_EndSeconds.Text, 0);
             // An end-seconds value of 0 passes, as does any value of 3 or more. Only 1 and 2 are
             // refused, for example 2 stops the save and 3 goes through. The single & evaluates
             // both comparisons, which gives the same result here.
@@ -175,12 +152,7 @@
                 MessageBox.Show(albezo.Code.LangHelper.GetValue(Langt, StringProtection.StringTable.Get(90508)));
                 return;
             }
-            int rollingNoticeBatchNum = 0;
-            try {
-                rollingNoticeBatchNum = (albezo.Code.units.ValidateUserInput(txtprogram_RollingNoticeBatchNum.Text.ToString(), 3) ? int.Parse(txtprogram_RollingNoticeBatchNum.Text.ToString()) : 0);
-            } catch {
-                rollingNoticeBatchNum = 0;
-            }
+            int rollingNoticeBatchNum = ParseIntegerText(txtprogram_RollingNoticeBatchNum.Text, 0);
             // The remaining checks and both save paths form one else-if chain. When
             // program_MainpartCheck returns false, this method does nothing further and no
             // statement is run.
